The login tests check the log and statistics files by reading each file from its first byte after every action. All tests in the class share one running site, so these files keep growing over the run, and every check reads more than it needs. The check also cannot tell whose line it found: a login or logout line written by an earlier test satisfies it just as well. Each check should look only at what its own action appended, so it stays cheap as the files grow and proves that this action wrote the line.

Two tests in the class that share the site look at the server's log and statistics files. `LoginShowsLogoutAndWritesLogAndStatistics` calls `File.ReadAllText` on both `log.txt` and `WebSite_stat.txt` after logging in. `LogoutReturnsToGuest` reads all of `log.txt` after logging out. Both then run `Assert.Contains` over the whole text. The header comment says every test in `LoginTests` shares one site and that the server appends to these files. So each file holds every line written since the fixture started, and each check loads and searches all of it again.

That costs more than it should, and it also weakens the checks. The cost grows with everything the shared site has logged. Each login, failed login, renewal and logout adds lines, and every later check rereads all of them. The accuracy problem matters more. xUnit does not promise an order for the tests in a class. Say `LogoutReturnsToGuest` runs first. It logs anna in, so `log.txt` already holds "127.0.0.1 ; anna ; Anna Berg ; Login as member level "normal"." before the login test starts. If the login in that test then wrote nothing, its `Assert.Contains` would still pass on the older line.

The fix is to record each file's length just before the action under test, then read only from that offset onward. In the login test I take the lengths of `log.txt` and `WebSite_stat.txt` before `Login("anna", "secret1")`. In the logout test I split the chain. I log in first, take the length of `log.txt`, and only then post `ctl00$LinkButtonLoginLogout`. That way the login line is not in the window, and the check must find the logout line itself. The expected strings stay exactly as they are. Only the text they are searched in shrinks, so the checks get stricter, not looser.

A worked case: suppose `log.txt` is 1200 bytes long when the login test starts, and the new login appends one line. Today the assertion searches all of the 1200 bytes plus the new line. With the change it opens the file, seeks to 1200 and reads just the new line. If that line were missing, the result would be empty and the assertion would fail. Today it might pass because of an old line. The statistics file works the same way with its own start offset.

I considered other ways, but they are worse. Deleting or truncating the files before a test would break the premise in the header comment: the site is shared and the server owns these files. It could also disturb a write the server has not finished. Searching from the end with `LastIndexOf` still means reading the whole file. Comparing the file before and after the action means reading it twice. Seeking by byte length needs one small read of exactly the appended part.

Two helpers go next to the constructor, since both tests need them. One returns the current length of a data file, or 0 when the file does not exist yet. On a fresh site the first login may be what creates `log.txt`, and `FileInfo.Length` would throw on a missing file. The other opens the file with `FileShare.ReadWrite`, so it does not clash with a server that may still hold the file open for appending. It seeks to the given offset and returns the rest through a `StreamReader`. Everything used is in `System.IO`, which is already imported. When the offset is 0, the reader still handles a byte order mark. When the offset is above 0, it lands on the boundary between two complete writes, so a multi-byte character is never split.

There are a few edge cases. If the server wrote its line after the response had been sent, the tail read could miss it. The existing checks already assume the line is there when `Login` returns, so nothing changes on that point. If a file were shorter than the recorded start, the seek would pass the end and the read would return an empty string, which makes the assertion fail loudly. The tests in this class run one after another, so no other test can append between the measured length and the read.

The header comment needs one more sentence. It should say that the file checks look only at what the current test's action appended. A reader should not take a narrow window for a bug, and the sentence also explains why the tests stay independent of their order. `LoginOffTests` has its own host and does not read these files, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Drives login, logout, password renewal and the login-off switch through page postbacks. The
- * tests check labels, menus, and the log and statistics files that the server code appends to. One
+ * tests check labels, menus, and the log and statistics files that the server code appends to; a
+ * file check reads only what the test's own action appended, not what earlier tests wrote. One
  * site with a normal user, a renewal-required user and an inactive user is shared by every test in
  * LoginTests. A test that changes data must therefore touch only its own user.
  */
@@ -25,17 +26,36 @@
             this.site = site;
         }
 
+        // Length of a data file now, or 0 if the server has not created it yet.
+        long LengthOf(string name) {
+            var info = new FileInfo(site.DataFile(name));
+            return info.Exists ? info.Length : 0;
+        }
+
+        // Reads only what was appended to a data file since the given length, so a check finds the
+        // line of this test and does not reread everything the shared site has written before.
+        string ReadSince(string name, long start) {
+            using (var stream = new FileStream(site.DataFile(name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                stream.Seek(start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream)) {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void LoginShowsLogoutAndWritesLogAndStatistics() {
+            long logStart = LengthOf("log.txt");
+            long statStart = LengthOf("WebSite_stat.txt");
             var browser = new Browser(site).Login("anna", "secret1");
             Assert.Equal("Logout", browser.Text("LinkButtonLoginLogout"));
             // A logged-in member gets Account, Dashboard and Member page in addition to Home.
             Assert.Equal(new[] { "Home", "Account", "Dashboard", "Member page" }, browser.Menu);
             // After the timestamp, the log line holds the client address, user id, user name and
             // event, separated by " ; ".
-            Assert.Contains("127.0.0.1 ; anna ; Anna Berg ; Login as member level \"normal\".", File.ReadAllText(site.DataFile("log.txt")));
+            Assert.Contains("127.0.0.1 ; anna ; Anna Berg ; Login as member level \"normal\".", ReadSince("log.txt", logStart));
             // The statistics line is expected in lower case.
-            Assert.Contains("; anna ; anna berg ; login_d as member level \"normal\".", File.ReadAllText(site.DataFile("WebSite_stat.txt")));
+            Assert.Contains("; anna ; anna berg ; login_d as member level \"normal\".", ReadSince("WebSite_stat.txt", statStart));
         }
 
         [Fact]
@@ -80,10 +100,13 @@
 
         [Fact]
         public void LogoutReturnsToGuest() {
-            var browser = new Browser(site).Login("anna", "secret1").Post("ctl00$LinkButtonLoginLogout");
+            var browser = new Browser(site).Login("anna", "secret1");
+            // Measured after the login, so only the logout's own line can satisfy the check.
+            long logStart = LengthOf("log.txt");
+            browser.Post("ctl00$LinkButtonLoginLogout");
             Assert.Equal("Login", browser.Text("LinkButtonLoginLogout"));
             Assert.Equal(new[] { "Home" }, browser.Menu);
-            Assert.Contains("anna ; Anna Berg ; Logout.", File.ReadAllText(site.DataFile("log.txt")));
+            Assert.Contains("anna ; Anna Berg ; Logout.", ReadSince("log.txt", logStart));
         }
 
         [Fact]
